Only one level size, the 15-cell grid from Size 11, is ever checked for being a perfect maze. The smallest grid and the larger ones only have their CurrentSize checked. The perfect-maze check also accepts a cell opened diagonally between two passages, as long as it forms no loop. The maze check should cover several sizes, and it should reject passages that leave the lattice.

AssertPerfect counts the IsDown cells and their +x/+z links, then walks from StartCell. It requires every passage cell to be reached and the link count to be exactly one less than the passage count. It also requires every lattice cell at first, first+2, ... to be reached. Only two tests call it. LevelStartGeneratesAPerfectKruskalMaze uses Size 11 (grid 15), and DepthFirstGeneratesAPerfectMaze also uses Size 11. GridIsSizeMadeOddPlusFour does take Size 0, 10 and 85 to grids of 5, 15 and 69, but it stops after one frame and only reads CurrentSize. An off-by-one in generation that shows only at the smallest grid, where there are just two lattice cells per side, or at a large grid would go unnoticed.

The first part of the change is a Theory over Size 0, 10 and 85, the same sizes the size theory already uses, so the expected grids are known. For each size it builds the scene, runs FramesWhileGenerating and calls AssertPerfect with first 1. Other tests already call FramesWhileGenerating straight after Build without a Frame first, for example FadeOutTurnsTheScreenWhite with Size 0. I don't fold this into GridIsSizeMadeOddPlusFour because that test deliberately pins the state after the first frame. Running generation to the end there would blur what it checks.

The second part tightens AssertPerfect itself. Being a tree and being connected does not stop a passage from stepping off the lattice. Suppose first is 1 and cells (1,1), (2,1), (3,1) are passages. If (2,2) is also opened, it hangs off (2,1) as a dead-end branch. That adds one cell and one link, so the tree count still holds and (2,2) is still reached. A maze built on the odd lattice never opens such a cell, because it stands diagonal to four lattice cells and is neither a lattice cell nor a link between two. So the new loop runs x and z over first+1, first+3, ... while below size-first, and asserts that each of those cells is not IsDown.

For the 15 grid with first 1, those cells are 2, 4, ..., 12 on each axis. The last lattice cell is 13, so nothing past the lattice is touched. For the depth-first call, first is 2 and the lattice is 2, ..., 12, so the corner cells are 3, 5, ..., 11, and x<13 stops at 11 as it should. For Size 0 the grid is 5, the lattice is 1 and 3, and only (2,2) is checked. Today that grid's maze is never examined at all. With the change, the whole maze at that size must be connected, loop-free and closed at (2,2).

The bounds reuse size and first, which AssertPerfect already reads. The existing lattice loop uses the same x<size-first form. The grid array may be larger than CurrentSize because of the pillar pool, but the new loop only indexes below size-first, which is inside both. No existing assertion is loosened. The header comment describing AssertPerfect as a tree check stays true, and a short comment by the new loop explains the extra rule.

@@ -48,6 +48,21 @@
 		GameScene scene=GameScene.Build(size,7);
 		scene.Frame();
 		Assert.Equal(grid,scene.Generator.CurrentSize);
+	}
+
+	/// <summary>
+	/// Kruskal's generation gives a perfect maze at every grid size, not only at the 15 of Size 11:
+	/// the smallest grid, 5 from Size 0, and the grids of Size 10 and 85.
+	/// </summary>
+	[Theory]
+	[InlineData(0)]
+	[InlineData(10)]
+	[InlineData(85)]
+	public void EveryGridSizeGeneratesAPerfectMaze(int size)
+	{
+		GameScene scene=GameScene.Build(size,7);
+		scene.FramesWhileGenerating();
+		AssertPerfect(scene.Generator,1);
 	}
 
 	[Fact]
@@ -378,6 +393,16 @@
 				Assert.Contains(grid[x,z],reached);
 			}
 		}
+		// Only links open between the lattice cells: a cell at first+1, first+3, ... on both axes
+		// stands diagonal to four lattice cells, so it stays a hedge. A tree alone would allow it
+		// as a dead end.
+		for(int x=first+1;x<size-first;x+=2)
+		{
+			for(int z=first+1;z<size-first;z+=2)
+			{
+				Assert.False(grid[x,z].IsDown);
+			}
+		}
 	}
 
 	private static void AssertNear(Color expected,Color actual)
